Cone detection only works when the apex happens to be the first vertex of the mesh. A mesh describing exactly the same cone, but listing its base ring first or the apex somewhere in the middle, is turned down, so the result depends on how the vertices were stored and not on the shape. Cones should be recognised wherever the apex sits in the vertex list. Meshes that are accepted today must keep producing the same result, meshes without a single apex must still be rejected, and large meshes that are not cones should not become markedly slower to check.

The weakness sits at the start of IsOnCone. It assigns points[0] to topPoint without looking at the geometry, copies every other vertex into basePoints, and asks Plane.AreOnPlane whether those share a plane within 0.001. If they do not, the method returns false. The comment there admits that the order GetVertices returns matters. Nothing about a cone makes its apex come first; that is a habit of whatever wrote the mesh.

A concrete case shows it. I take 17 vertices: 16 evenly spaced points on a circle of radius 0.1 at z = 0, followed by an apex at (0, 0, 0.3). Today topPoint becomes the first ring point, and basePoints holds the remaining 15 ring points plus the real apex. Those 16 points do not share a plane, so the mesh is refused. Move the apex to the front and the same vertices pass this step, with the centroid at the origin and the apex 0.3 away.

What identifies the apex is that it is the only vertex off the plane of all the others. So the split into apex and base has to be driven by that property. I keep the first vertex as the first guess: if leaving it out gives a flat base, topPoint and basePoints come out exactly as they do now, in the same order, and no search happens. That covers the requirement that already accepted meshes are handled as before, and it keeps the common layout as cheap as it is.

When the first guess fails, the obvious fallback is to leave out each vertex in turn and test the rest. It is short, but it runs one plane test over nearly the whole mesh per vertex, so the cost grows with the square of the vertex count. Any mesh of 15 or more vertices that is not flat and has no single apex would pay for all of it before being refused. Body calls DetectCone on a mesh and stores the answer in detected, so ordinary non-cone meshes probably come through here regularly, and I do not want that cost.

Another idea is to pick the vertex farthest from the centroid of all points. That is wrong for shallow cones: with radius 0.1 and height 0.02, every ring point is farther from the centroid than the apex. Looking for a vertex equidistant from the others has the opposite problem, because it adds a demand for a right cone that the plane test never makes. I prefer to stay with the flatness criterion the method already trusts.

Halving uses that criterion cheaply. If exactly one vertex is off the plane, one half of the list does not contain it and is flat. That half becomes a fixed reference, and the other half is narrowed down: the reference plus the lower part of the remaining range is tested, and if it is flat the apex must be in the upper part, otherwise in the lower. The number of plane tests then grows with the logarithm of the vertex count. If neither half is flat there cannot be a single apex, and the search gives up after two tests. Keeping the large reference half in every test matters, because a slice of two or three points on its own is always flat and would say nothing.

For the 17-vertex example, the middle is index 8. Vertices 8 to 16 are not flat, vertices 0 to 7 are, so the range starts as 8 up to but not including 17. The splits fall at 12, 14, 15 and 16, each lower part is flat against the reference, and the search ends on index 16. Leaving that vertex out gives the 16 ring points as the base, the centroid lands on the origin, and the apex is 0.3 away, the same geometry as with the apex in front.

The search result is only a candidate, so the full base is tested again before it is accepted. A prism-like mesh shows why. With ten points at z = 0 followed by ten at z = 1, the second half is flat, so the search looks in the first half. Every lower part breaks the plane, and it narrows to index 0. Leaving out that one vertex still leaves two levels, the final test fails, and the mesh is refused as it is today.

The existing minimum of 15 points runs before any of this, so each half has at least seven vertices, which is enough for a half holding the apex and several distinct ring points to be visibly not flat. A very thin cone could still have an apex half that passes as flat within the tolerance. The search may then go to the wrong side, and the final test refuses the mesh, which is the answer it gets now. A mesh that repeats its apex also stays refused, since leaving out one copy leaves the other off the plane.

The plane tolerance of 0.001 would now be needed in more than one test, so it deserves a single name. The minimum apex distance is already written as five times 0.001, and expressing it through the same constant keeps the two tied together without changing its value. The header describes the cone as having its apex first, and the comment above the split says the same, so both have to be corrected.

The visible consequence for callers is that DetectCone can return true, and export a cone, for meshes it refuses today. That is the purpose, but it means Body may now get a cone where another detector previously had its chance; I expect that to be the better answer, though it should be checked. The signature of DetectCone does not need to move, and the remaining checks, including the diameter limit below 0.5, still apply.

Tests should take one cone and place its apex first, in the middle and last, expecting equal diameter, height and base center within rounding each time. An odd and an even vertex count are worth covering, because the halves differ in size, as is an apex at index 1, just past the first guess. On the refusing side, I would pin down a two-level ring mesh, a cone with two off-plane vertices, and a cone with 14 vertices whose apex is last.

@@ -1,10 +1,11 @@
 /*
- * Recognises a cone in a mesh whose first vertex is the apex and whose other vertices form a
- * planar ring, then exports a ConeShapeDefinition. DetectCone rejects flat meshes and lets
+ * Recognises a cone in a mesh that has one vertex, the apex, off the plane of all the others,
+ * which form a ring, then exports a ConeShapeDefinition. DetectCone rejects flat meshes and lets
  * IsOnCone find the apex, base center and diameter. It then derives a rotation from the axis
  * running from the base center to the apex, and accepts only diameters below 0.5. IsOnCone checks
  * the ring by splitting a full turn into as many sectors as there are distinct ring points and
- * requiring nearly every sector to be hit.
+ * requiring nearly every sector to be hit. The apex may stand anywhere in the vertex list: the
+ * first vertex is tried, and if it does not fit, FindOffPlaneIndex narrows the list by halves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 {
     internal class ConeDetector : Detector
     {
+        // Tolerance for deciding whether the points of a cone's base share a plane.
+        private const double PlaneTolerance = 0.001;
+
+        private static bool IsFlat(IList<Vector3D> points)
+        {
+            Vector3D plane = default;
+            return Plane.AreOnPlane(points, PlaneTolerance, ref plane);
+        }
+
+        // Takes the vertex at index as the apex and every other vertex, in mesh order, as the
+        // base. Returns false, leaving topPoint alone, when that base is not flat.
+        private static bool TrySplitAt(IList<Vector3D> points, int index, List<Vector3D> basePoints,
+            ref Vector3D topPoint)
+        {
+            basePoints.Clear();
+            for (var i = 0; i < points.Count; i++)
+                if (i != index) basePoints.Add(points[i]);
+
+            if (!IsFlat(basePoints)) return false;
+            topPoint = points[index];
+            return true;
+        }
+
         private static bool IsOnCone(IList<Vector3D> points, double deviation, ref Vector3D topPoint,
             ref Vector3D centerPoint, ref double diameter)
         {
@@ -23,17 +47,20 @@
             // cone.
             if (points.Count < 15) return false;
             var basePoints = new List<Vector3D>();
-            // The apex is whichever vertex comes first, so the order GetVertices returns matters;
-            // every other point goes into the base.
-            topPoint = points[0];
-            for (var i = 1; i < points.Count; i++) basePoints.Add(points[i]);
+            // The apex is the one vertex off the plane of all the others. The first vertex is tried
+            // before searching, so a mesh that stores its apex there costs a single plane test.
+            if (!TrySplitAt(points, 0, basePoints, ref topPoint))
+            {
+                var apexIndex = FindOffPlaneIndex(points);
+                if (apexIndex < 0) return false;
+                // The search only yields a candidate, so the whole base is tested again.
+                if (!TrySplitAt(points, apexIndex, basePoints, ref topPoint)) return false;
+            }
 
-            Vector3D plane = default;
-            if (!Plane.AreOnPlane(basePoints, 0.001, ref plane)) return false;
             centerPoint = Helper.GetCoG(basePoints);
             // An apex closer than 0.005 to the base centroid gives a cone of almost no height, so
             // it is rejected.
-            if (centerPoint.DistanceTo(topPoint) < 5 * 0.001) return false;
+            if (centerPoint.DistanceTo(topPoint) < 5 * PlaneTolerance) return false;
             var sectors = new List<double>();
             var start = true;
             var v1 = new Vector3D();
@@ -90,6 +117,36 @@
             return sectors.Count > ringPoints.Count - 2;
         }
 
+        // Returns the index of the vertex that may be the only one off the plane of the others, or
+        // -1 when there cannot be such a vertex. Halving keeps the number of plane tests small, as
+        // trying every vertex in turn would be slow on large meshes that are not cones.
+        private static int FindOffPlaneIndex(IList<Vector3D> points)
+        {
+            var middle = points.Count / 2;
+            var firstHalf = points.Take(middle).ToList();
+            var secondHalf = points.Skip(middle).ToList();
+            // With a single apex, the half that does not hold it is flat.
+            var apexInFirstHalf = IsFlat(secondHalf);
+            if (!apexInFirstHalf && !IsFlat(firstHalf)) return -1;
+
+            var flatHalf = apexInFirstHalf ? secondHalf : firstHalf;
+            var low = apexInFirstHalf ? 0 : middle;
+            var high = apexInFirstHalf ? middle : points.Count;
+            // The apex stays within low (inclusive) and high (exclusive). Each slice is tested
+            // together with the flat half, because a few points alone always share a plane.
+            while (high - low > 1)
+            {
+                var split = (low + high) / 2;
+                var slice = points.Skip(low).Take(split - low);
+                if (IsFlat(flatHalf.Concat(slice).ToList()))
+                    low = split;
+                else
+                    high = split;
+            }
+
+            return low;
+        }
+
         public static bool DetectCone(PseudoMesh mesh, ref List<ShapeDefinition> export, bool makeGreen)
         {
             Vector3D apex = default, baseCenter = default, plane = default;
